When horizontal axis labels are too wide for the room between them, the chart turns them by 45 degrees and stops there. On a dense axis the slanted labels lie closer together than their own text height, so neighbouring captions run into each other and cannot be read. In that case the labels should stand vertically, centred on their value, with the chart margins sized for the vertical text. Charts whose labels fit flat, or fit at 45 degrees, must keep the look and margins they have now, for labels above and below the axis alike.

The plane knows two states for the labels of the horizontal axis. LabelsOverlap compares the widest label with the spacing multiplied by the label interval, and everything else branches on that yes or no. If it says no, the labels are drawn flat and centred. If it says yes, they are turned by a fixed -45 degrees, and the height and edge calculations switch to the rotated extent. Nothing asks whether the turned labels actually fit.

They do not always fit. Two parallel strips of text at 45 degrees, whose anchors are a horizontal distance apart, are separated at right angles by only that distance divided by the square root of two. If the text height is larger than this, the strips cut into each other along most of their length. Width does not matter any more at that point, only height, and height is never looked at when the angle is decided.

An example with numbers: labels 40 wide and 10 high, a value spacing of 6 and an interval of 2. The room between drawn labels is 12, and 40 is greater than 12, so the labels turn. Turned, they lie 12 / 1.414, about 8.5, apart, while each is 10 high, so neighbours cover each other by about 1.5. Standing upright they would need 10 out of 12 and leave a gap of 2.

This is probably not a rare corner. The interval comes from MathHelper.agwi, which gets the spacing and what afkb.tkf() returns, so it probably aims at leaving about one text height between labels. If so, dense axes land in the band where the room exceeds the text height but falls short of 1.414 times it, which is exactly where 45 degrees fails and 90 works. What agwi guarantees still has to be checked, but the geometry holds either way.

So I want a third state. A small private enum, LabelTilt, with None, Diagonal and Upright says it better than a second boolean beside LabelsOverlap, because three places have to agree on the answer and two booleans would allow a combination that means nothing. The members carry their degrees, 0, 45 and 90, so the drawing code can take the angle straight from the value instead of holding another literal.

The decision goes in one method, HorizontalLabelTilt. It returns None when LabelsOverlap is false, so flat charts take the same branch as before. Otherwise it compares the largest label height with the room divided by the square root of two, and picks Upright only when the height is strictly greater. A label that exactly fills the diagonal gap stays diagonal. The room itself is now needed by two methods, so I give it a name, HorizontalLabelRoom, and the comment on the interval has to point there.

I considered raising the interval until the diagonal labels fit. That drops captions the chart shows today, and the step is computed by a shared helper, so changing it there could reach other axes. I also considered a free angle, just steep enough for the text height. It would look different on every chart size, and anchoring by a corner only looks right at some angles. Going upright for every overlap is simplest, but it would alter charts that read well at 45 degrees.

The reserved height follows from the tilt. A quarter turn makes the text width the vertical extent, so HorizontalLabelsHeight returns the widest label's width for Upright. In the example that is 40 where the present lines give about 28.3 + 7.1 = 35.4, so the plot area gives up a little under 5 units more. For short labels it goes the other way: 12 by 10 takes about 15.6 slanted and 12 upright.

Placement needs care because the rotation pivot is a label corner. With tkr set the pivot is the top right corner, and a turn of -90 degrees leaves the text hanging below it with its height spreading to the right. With tkr clear the pivot is the bottom left corner, and the text rises with its height spreading to the left. Keeping the diagonal anchor would put every upright label half beside its value, so I move the anchor by half the text height, to the left in the first case and to the right in the second.

Checking that with a slot position of 100 and the 40 by 10 label: with tkr set, the present lines put the location at 60 and the pivot at 100. The new ones give 100 - 40 - 5 = 55 and a pivot of 95, so the upright text covers 95 to 105. With tkr clear the location and pivot are both 105, and the text again covers 95 to 105. Both are centred, and the next label at 112 starts at 107.

The edge distance changes shape as well. A diagonal label reaches past one end of the axis only, so the other end gets 0. An upright one is centred and sticks out by half its height at both ends. With tkj clear, the example goes from about 35.4 on one side and 0 on the other to 5 on each. When tkj is set, the flat branch assumes half a slot always covers the overhang, but with an interval of 2 the text can be higher than one slot. I subtract half a spacing and floor at zero: 5 - 3 leaves 2.

Some limits remain. If the room is smaller than the text height, even upright labels touch, but they have the whole room instead of about 71 percent of it, so the result is still better than today. The tilt is also worked out afresh at each use, as the overlap test is now, so a margin changed between measuring and drawing could flip it. The layout step probably settles the width first, but this deserves a check on charts that sit near the threshold.

The new members are all private, and no existing signature moves. Several axis and layout classes derive from CartesianChartPlane and renderers cast to it, and they need no adaptation. What they will notice is the intended difference: on dense axes the labels stand upright and the margins differ. Charts with flat or fitting diagonal labels go through the same expressions for position, angle and distance as before.

Tests should pin the three states with 40 by 10 labels: a room of 50 stays flat, a room of 20 stays at -45 because 14.1 exceeds 10, and a room of 12 turns to -90. For the last one, the label box should be centred on its slot for tkr set and clear, the reserved height should come from 40, and the edge distances should be 5 and 5, or 2 and 2 when tkj is set. A case with the height equal to the diagonal gap would guard the strict comparison, though it needs values that survive float rounding.

@@ -113,7 +113,33 @@
         // Labels count as overlapping when the widest horizontal label is wider than the room
         // between two drawn labels. Example: spacing 20 and interval 2 give 40 of room, so a 45
         // wide label overlaps.
-        return HorizontalLabelsWidth() > HorizontalValueSpacing() * HorizontalLabelInterval();
+        return HorizontalLabelsWidth() > HorizontalLabelRoom();
+    }
+
+    /// <summary>
+    /// Gets the distance between two neighboring drawn labels of the horizontal axis.
+    /// </summary>
+    private float HorizontalLabelRoom()
+    {
+        return HorizontalValueSpacing() * HorizontalLabelInterval();
+    }
+
+    /// <summary>
+    /// Gets how far the labels of the horizontal axis are turned to keep them apart.
+    /// </summary>
+    /// <value>The smallest supported tilt at which neighboring labels do not collide, or upright.</value>
+    private LabelTilt HorizontalLabelTilt()
+    {
+        if (!LabelsOverlap())
+        {
+            return LabelTilt.None;
+        }
+
+        // Parallel labels turned by 45 degrees lie only room / sqrt(2) apart, measured across the
+        // text. Example: a room of 12 leaves about 8.5, too little for 10 high text, while upright
+        // labels have the full 12.
+        float diagonalRoom = HorizontalLabelRoom() / (float)Math.Sqrt(2);
+        return HorizontalLabelsSize().Height > diagonalRoom ? LabelTilt.Upright : LabelTilt.Diagonal;
     }
 
     /// <summary>
@@ -140,15 +166,20 @@
     /// <value>The height of the horizontal axis' labels.</value>
     private float HorizontalLabelsHeight()
     {
-        // Overlapping horizontal labels are drawn turned by 45 degrees, so their height is the
-        // rotated extent and not the plain text height.
-        if (!LabelsOverlap())
-        {
-            return HorizontalLabelsSize().Height;
-        }
-
-        // Example: a 40 by 10 label rotated has an extent of about 28.3 + 7.1 = 35.4.
-        return GetRotatedExtent(HorizontalLabelsSize());
+        // Overlapping horizontal labels are drawn turned, so their height depends on the tilt and
+        // is not the plain text height.
+        SizeF size = HorizontalLabelsSize();
+        switch (HorizontalLabelTilt())
+        {
+            case LabelTilt.Upright:
+                // A quarter turn makes the text width the vertical extent.
+                return size.Width;
+            case LabelTilt.Diagonal:
+                // Example: a 40 by 10 label rotated has an extent of about 28.3 + 7.1 = 35.4.
+                return GetRotatedExtent(size);
+            default:
+                return size.Height;
+        }
     }
 
     /// <summary>
@@ -179,7 +210,7 @@
     private int HorizontalLabelInterval()
     {
         // Gives the step between drawn horizontal labels. It is both the modulus in
-        // DrawSecondaryTicks and a factor in LabelsOverlap.
+        // DrawSecondaryTicks and a factor in HorizontalLabelRoom.
         return MathHelper.agwi(HorizontalValueSpacing(), afkb.tkf(), afkd);
     }
 
@@ -434,16 +465,24 @@
         else
         {
             y += axis.tkr() ? afke : -(label.akzj().Height + afke);
-            if (!LabelsOverlap())
-            {
-                // Labels that fit are centred under their slot position.
-                x += HorizontalShift() - label.akzj().Width / 2f;
-            }
-            else
-            {
-                // Rotated labels are anchored by one corner, the one that becomes the pivot below,
-                // so the text turns away from the axis.
-                x += axis.tkr() ? HorizontalShift() - label.akzj().Width : HorizontalShift();
+            switch (HorizontalLabelTilt())
+            {
+                case LabelTilt.None:
+                    // Labels that fit are centred under their slot position.
+                    x += HorizontalShift() - label.akzj().Width / 2f;
+                    break;
+                case LabelTilt.Diagonal:
+                    // Diagonal labels are anchored by one corner, the one that becomes the pivot
+                    // below, so the text turns away from the axis.
+                    x += axis.tkr() ? HorizontalShift() - label.akzj().Width : HorizontalShift();
+                    break;
+                default:
+                    // Upright text spreads its height to the right of the pivot when tkr is set
+                    // and to the left otherwise. Half the height moves it back onto the slot.
+                    x += axis.tkr()
+                        ? HorizontalShift() - label.akzj().Width - label.akzj().Height / 2f
+                        : HorizontalShift() + label.akzj().Height / 2f;
+                    break;
             }
         }
 
@@ -452,14 +491,16 @@
         SceneNode node = new SceneNode();
         node.icy((Shape)label.akzi());
 
-        if (!isVerticalAxis && LabelsOverlap())
-        {
-            // The pivot is the label corner nearest the axis, so the -45 degree turn keeps that
-            // corner at its tick.
+        LabelTilt tilt = isVerticalAxis ? LabelTilt.None : HorizontalLabelTilt();
+        if (tilt != LabelTilt.None)
+        {
+            // The pivot is the label corner nearest the axis, so the turn keeps that corner where
+            // it was placed above: at the slot position for diagonal labels, half a text height
+            // beside it for upright ones.
             float pivotX = axis.tkr() ? location.X + label.akzj().Width : location.X;
             float pivotY = axis.tkr() ? location.Y : location.Y + label.akzj().Height;
             node.Accept(new LineStyle());
-            node.Parent().ajas(-45f, new PointF(pivotX, pivotY));
+            node.Parent().ajas(-(float)tilt, new PointF(pivotX, pivotY));
         }
 
         afkd.aflo().icy((Shape)node);
@@ -620,15 +661,25 @@
         // The left edge shows the first label unless the axis is reversed (tkt), in which case it
         // shows the last.
         SizeF size = GetEdgeLabelSize(left ? !afkb.tkt() : afkb.tkt());
-        if (!LabelsOverlap())
+        LabelTilt tilt = HorizontalLabelTilt();
+        if (tilt == LabelTilt.None)
         {
             // Centred labels stick out half their width past the end, unless tkj already insets
             // values by half a slot.
             return afkb.tkj() ? 0f : size.Width / 2f;
         }
 
+        if (tilt == LabelTilt.Upright)
+        {
+            // Upright labels are centred as well and stick out half their text height on both
+            // sides. With an interval above 1 the text can be higher than one slot, so the half
+            // slot of tkj may cover only part of it.
+            float overhang = size.Height / 2f;
+            return afkb.tkj() ? Math.Max(0f, overhang - HorizontalValueSpacing() / 2f) : overhang;
+        }
+
         float extent = GetRotatedExtent(size);
-        // Rotated labels reach out on one side only, the side set by tkr.
+        // Diagonal labels reach out on one side only, the side set by tkr.
         if (afkb.tkr() != left)
         {
             return 0f;
@@ -706,4 +757,25 @@
     private SizeF cachedSecondaryLabelsSize;
 
     private SizeF cachedPrimaryLabelsSize;
+
+    /// <summary>
+    /// The tilt of the horizontal axis' labels. The values are the counterclockwise turn in degrees.
+    /// </summary>
+    private enum LabelTilt
+    {
+        /// <summary>
+        /// The labels fit side by side and are drawn flat.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The labels are too wide to be flat but fit when slanted.
+        /// </summary>
+        Diagonal = 45,
+
+        /// <summary>
+        /// The labels are too high to be slanted and stand vertically.
+        /// </summary>
+        Upright = 90
+    }
 }
